The search result picker can only be driven with the mouse. Once the dialog opens with the first result already highlighted, pressing Enter does not confirm that choice and pressing Escape does not dismiss the dialog. The user has to reach for the pointer every time, which is slow when the dialog pops up in the middle of ripping and the first match is usually the right one. Enter should accept the highlighted result under the same rules as the Select button, and Escape should behave like Cancel. Mouse behaviour must stay as it is today.

Today the window wires up three inputs in `InitializeComponent`: the Select button's `Click`, the Cancel button's `Click` and the list box's `DoubleTapped`. Nothing listens for keys. `SelectButton_Click` checks that `SelectedIndex >= 0` and that the item really is a `SearchResultItem`, then stores it, sets `DialogResult` to true and calls `Close(true)`. `CancelButton_Click` sets `DialogResult` to false and calls `Close(false)`. A keyboard user can arrow through the list but cannot confirm or back out without tabbing to a button. The cause is simply that no key handling exists.

I want Enter to run through `SelectButton_Click` itself, the same way the double-tap handler does, so the selection checks stay in one place. Escape goes through `CancelButton_Click`, so `DialogResult` and the value handed to `Close` match what the Cancel button produces. Both callers look at the awaited result and at `SelectedResult`. Because I reuse the existing handlers, both paths give those callers exactly what a mouse click gives them today.

I attach the handler to the window, not to the list box. Focus can sit on the list box or on either button, and the keys should work in each case. I register it with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)` instead of `KeyDown +=`. That way the window sees the key before the focused control does, so a control that marks Enter as handled cannot stop it from reaching us. `RoutingStrategies` comes from `Avalonia.Interactivity`, which the file already imports. `KeyEventArgs`, `Key` and `KeyModifiers` need `Avalonia.Input`, so that import is part of the change. `KeyEventArgs` derives from `RoutedEventArgs`, so I can pass it straight into the existing handlers.

Tunnelling has one catch. If the user has tabbed to the Cancel button and presses Enter, they mean "press this button", not "select". So Enter is ignored when `e.Source` is a `Button`, and the focused button's own Enter handling takes over. On the Cancel button that cancels, and on the Select button it selects, as expected. I also ignore Enter when a modifier is held, so combinations like Alt+Enter are left alone. Escape needs no such exception, because it means cancel wherever focus is. I set `e.Handled = true` whenever Enter or Escape is passed to a handler, even when Enter leaves the dialog open.

Edge cases follow from the existing checks. With an empty list, `SetupResults` never sets a selection, so `SelectedIndex` is -1. Enter then does nothing and the dialog stays open, exactly like the Select button. Escape still closes with false, which gives an empty result list a keyboard way out. When several results are present and the user moves the highlight with the arrow keys, Enter picks whatever `SelectedItem` is at that moment.

Two examples. Take two results, "Alien (1979)" and "Aliens (1986)", with the first preselected. Pressing Enter today leaves the dialog open and `SelectedResult` null. With the change it sets `SelectedResult` to the "Alien (1979)" item, sets `DialogResult` to true and closes with true. Now take an empty list and press Escape. Today nothing happens. With the change, `DialogResult` is false and the window closes with false, the same outcome the caller gets from Cancel.

The only other thing to update is the header comment. It currently says Select or a double-tap confirms and Cancel closes with false, and it should now mention Enter and Escape as well. The comment in `SetupResults` still holds, since pressing Escape counts as the user cancelling. No public member changes, so `SearchResultSelectionWindow(results)`, `SelectedResult` and the awaited result keep working unchanged.

A test should pin down the following:
- With a preselected item, Enter closes with true and sets `SelectedResult` to that item.
- With an empty list, Enter leaves the window open.
- Escape closes with false in both cases.
- Enter with focus on the Cancel button cancels instead of selecting.
- Enter with a modifier held does nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of search results in a dialog, preselects the first one, and lets the user pick one
- * or cancel. Select or a double-tap stores the chosen item and closes with true, while Cancel
- * closes with false. Each SearchResultItem holds display fields plus the caller's original object.
+ * or cancel. Select, a double-tap or Enter stores the chosen item and closes with true, while
+ * Cancel or Escape closes with false. Each SearchResultItem holds display fields plus the
+ * caller's original object.
  * A static helper downloads poster images through one shared HttpClient and returns null on
  * failure.
  */
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using System.Collections.Generic;
@@ -96,6 +98,9 @@
             _selectButton!.Click += SelectButton_Click!;
             _cancelButton!.Click += CancelButton_Click!;
             _resultsListBox!.DoubleTapped += ResultsListBox_DoubleTapped!;
+
+            // Tunnel so the window sees Enter and Escape before the focused control does.
+            AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Tunnel);
         }
 
         private void SetupResults(List<SearchResultItem> results)
@@ -132,6 +137,28 @@
             Close(false);
         }
 
+        private void Window_KeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+            {
+                // A focused button handles Enter itself, so Enter on Cancel still cancels.
+                if (e.Source is Button)
+                {
+                    return;
+                }
+
+                // Reuses the Select handler, so with nothing selected the dialog stays open.
+                SelectButton_Click(this, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape behaves exactly like the Cancel button.
+                CancelButton_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
         private void ResultsListBox_DoubleTapped(object sender, RoutedEventArgs e)
         {
             // Reuses the Select handler, so the same selection checks apply.
